A stack of ammunition can vanish from view today. Its look is picked by child objects named "1", "3", "5", "10" and "30", and if a projectile's model lacks the child for the current count, every child is hidden and nothing is drawn. The same pass also hides any other direct child, such as a trail or an extra mesh, whatever its name. The stack should always show the closest size the model actually has. Children that are not named for a stack size should keep their own state. The current size buckets stay as they are.

UpdateVisual turns the count into one of five strings. A count of 1 gives "1", 2 and 3 give "3", 4 to 7 give "5", 8 to 29 give "10", 30 or more give "30", and anything below 1 gives the empty string. It then walks every direct child of the transform and activates the one whose name equals that string, deactivating all the others. The result depends entirely on the prefab having a child for each bucket.

That reliance has two weak spots. If a projectile prefab has only some of the sizes, say "1", "3", "10" and "30", then a count of 4 asks for "5", no child matches, and every child is switched off. The stack becomes invisible even though the player still holds four of it. The loop also doesn't distinguish stack children from anything else parented directly under the projectile. A child named "Trail" or "Model" is deactivated every time the count changes, so a prefab cannot carry extra visible parts at the top level.

I want to keep the mapping from count to bucket exactly as it is. Prefabs that have all five children must look the same after this as before. So I am putting the sizes and their upper limits into two parallel static arrays: stackSizes holds 1, 3, 5, 10 and 30, and stackLimits holds 1, 3, 7, 29 and int.MaxValue. A small StackBucket helper returns the first index whose limit is at least the count, or -1 for counts below 1. For 1 that is index 0. For 2 and 3 it is index 1. For 4 to 7 it is index 2. For 8 to 29 it is index 3, and for 30 and up it is index 4. These are the same boundaries as the present if/else chain, whose "c <= 3", "c < 8" and "c < 30" tests match limits of 3, 7 and 29.

Choosing the child becomes its own step, FindStackChild. It first looks for the bucket's own child. If that is missing, it tries each smaller size in turn, and then each larger size, returning null only when the prefab has no stack children at all. Falling back downward first seems right to me. Showing a smaller pile than the player holds is less misleading than showing a bigger one. Either is far better than showing nothing. I use Transform.Find with the size's digits as the name. Find only looks at direct children when given a plain name without a slash, and it also finds inactive children. That matters here, because most stack children are inactive at the moment we look.

The switching loop then touches only children whose names are exactly one of the stack sizes, checked by IsStackChild. Each such child is set active only if it is the chosen Transform. Every other child is skipped and keeps whatever state it had. This is the behaviour change that a prefab author will notice: a non-numeric child is no longer hidden by the projectile. I am naming that in the task because it is the point of the change, not a side effect.

I considered a different approach: parse every child name as an integer and pick the largest size not above the count. That is more general, but it changes what existing prefabs show. Under "largest not above", a count of 2 would show "1" and a count of 29 would show "10" only because nothing lies between 10 and 30, while the present code shows "3" for 2 and "5" for 4. Keeping the explicit table preserves the present look, and the fallback only comes into play where the present code shows nothing. I also considered caching the children once in Start. Children can be added or removed at runtime, though, and the lookup runs only when the count changes, so the cost doesn't justify stale state.

UpdateVisual now also records the count it drew into cn. Today only Update sets cn, so the draw from Start or SetActive leaves cn at -1, and Update redraws again on the next frame for no reason. Recording it where the drawing happens makes cn mean what its comment says: the count last drawn. Update keeps its own assignment as well. A subclass that overrides UpdateVisual without calling the base therefore still doesn't trigger a redraw every frame. I am updating the cn comment and the header comment to describe the fallback and the narrower set of children that get switched.

Here is a worked example with a prefab whose children are "1", "3", "10", "30" and "Trail", holding 4 arrows. Today cstr is "5", no child matches, and all five children, "Trail" included, end up inactive. With the new code, StackBucket(4) is 2, Find("5") returns null, and Find("3") succeeds. So "3" is active, "1", "10" and "30" are inactive, and "Trail" is left alone.

A second example uses a full prefab with "1", "3", "5", "10", "30" and a count of 12. The present code activates "10" and hides the rest. The new code computes bucket 3, finds "10" directly, and produces the same result, so complete prefabs look the same. With a count of 0, both versions hide all five stack children. The only difference is that a non-stack child would keep its state under the new code.

There are a few edge cases. A prefab with no stack children at all gets null from FindStackChild, and the loop changes nothing. A prefab with two children both named "5" used to show both. Now Find returns the first one and the second is hidden, because it is not the chosen Transform. I think that is acceptable, since duplicate names are almost certainly a prefab mistake. Negative counts behave like zero, as before. Names are compared exactly, so "05" or "5 " is not treated as a stack child. That also matches the old exact string comparison.

Nothing outside UpdateVisual's internals changes shape. UpdateVisual stays public virtual with no parameters, Start and SetActive still call it, and FireAt, DoAction and GetValidInventoryActions are untouched. The callers that fire projectiles from creature intelligence and from the player's fire commands call FireAt only, so they are unaffected. The new helpers are protected so that subclasses can reuse the bucket and lookup logic.

A test should pin down several things. StackBucket should return -1, 0, 1, 1, 2, 2, 3, 3, 4 for counts 0, 1, 2, 3, 4, 7, 8, 29, 30, and 4 for a very large count. On a test object with all five children, each of those counts should activate the same child the present code does. On an object missing "5", a count of 4 should fall back to "3". On an object with only "30", a count of 1 should fall upward to "30". Finally, a child named "Trail" that starts active should still be active after any count change.

@@ -2,7 +2,9 @@
  * Ammunition that can be fired only when the owner's first equipped weapon is a launcher for it.
  * Both firing and throwing from a launcher go through Player.DoFireLauncher, and FireAt places the
  * projectile at the launcher before calling HaveEffect. The stack's look is a set of child objects
- * named by size, and Update polls count to switch them when the stack changes.
+ * named by size, and Update polls count to switch them when the stack changes. When a prefab lacks
+ * the child for the current size, the nearest size it does have is shown instead, and children not
+ * named for a stack size are never switched.
  */
 using System;
 using UnityEngine;
@@ -11,10 +13,22 @@
 public class Projectile : Weapon
 {
     /// <summary>
-    /// The count last drawn. Update compares against it so that UpdateVisual runs only when count
-    /// changes.
+    /// The count last drawn. UpdateVisual records it on every draw, and Update compares against it
+    /// so that UpdateVisual runs only when count changes.
     /// </summary>
     int cn;
+
+    /// <summary>
+    /// The stack sizes a projectile can have a child for, smallest first. A direct child is part of
+    /// the stack's look only if its name is exactly one of these.
+    /// </summary>
+    static readonly int[] stackSizes = { 1, 3, 5, 10, 30 };
+
+    /// <summary>
+    /// The largest count drawn by the size at the same index in stackSizes. The last size takes
+    /// every count above the limit before it.
+    /// </summary>
+    static readonly int[] stackLimits = { 1, 3, 7, 29, int.MaxValue };
 
     public Projectile()
     {
@@ -102,29 +116,75 @@
 
     public virtual void UpdateVisual()
     {
-        // Counts map to the child named for their bucket: 1 shows "1", 2–3 show "3", 4–7 show "5",
-        // 8–29 show "10" and 30 or more show "30". Below 1, no child matches, so all are hidden.
+        // Counts map to the size bucket they fall in: 1 shows "1", 2–3 show "3", 4–7 show "5",
+        // 8–29 show "10" and 30 or more show "30". Below 1, no bucket is chosen, so all stack
+        // children are hidden. When there is no child for the chosen bucket, the nearest smaller
+        // size that exists is shown, and failing that the nearest larger one.
         int c = count;
-        var cstr = "0";
-        if (c < 1)
-            cstr = string.Empty;
-        else if (c == 1)
-            cstr = "1";
-        else if (c <= 3)
-            cstr = "3";
-        else if (c < 8)
-            cstr = "5";
-        else if (c < 30)
-            cstr = "10";
-        else
-            cstr = "30";
-        // Every direct child is switched, so at most the matching one stays visible.
+        cn = c;
+        Transform shown = null;
+        int bucket = StackBucket(c);
+        if (bucket >= 0)
+            shown = FindStackChild(bucket);
+        // Only children named for a stack size are switched; any other child keeps its state.
         foreach (Transform tt in transform)
         {
-            if (tt.name == cstr)
-                tt.gameObject.SetActive(true);
-            else
-                tt.gameObject.SetActive(false);
+            if (!IsStackChild(tt))
+                continue;
+            tt.gameObject.SetActive(tt == shown);
         }
     }
+
+    /// <summary>
+    /// The index in stackSizes of the bucket for a count, or -1 when the count is below 1.
+    /// </summary>
+    protected static int StackBucket(int c)
+    {
+        if (c < 1)
+            return -1;
+        for (int i = 0; i < stackLimits.Length; i++)
+        {
+            if (c <= stackLimits[i])
+                return i;
+        }
+
+        return stackLimits.Length - 1;
+    }
+
+    /// <summary>
+    /// The direct child to show for a bucket: its own child if there is one, otherwise the nearest
+    /// smaller size, otherwise the nearest larger size. Null when there is no stack child at all.
+    /// </summary>
+    protected virtual Transform FindStackChild(int bucket)
+    {
+        for (int i = bucket; i >= 0; i--)
+        {
+            Transform found = transform.Find(stackSizes[i].ToString());
+            if (found)
+                return found;
+        }
+
+        for (int i = bucket + 1; i < stackSizes.Length; i++)
+        {
+            Transform found = transform.Find(stackSizes[i].ToString());
+            if (found)
+                return found;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a child is part of the stack's look, that is, named exactly for one of stackSizes.
+    /// </summary>
+    protected static bool IsStackChild(Transform tt)
+    {
+        for (int i = 0; i < stackSizes.Length; i++)
+        {
+            if (tt.name == stackSizes[i].ToString())
+                return true;
+        }
+
+        return false;
+    }
 }
